The music settings module spells out its menu entry in one dense block inside Initialize. The module key "ExportModule" appears twice as a bare literal: once in the menu info and once in the start-up message. The caption and style key are also inline literals. The local command name refers to exporting a GIF, which this module does not do. The dialog instance is kept in a field that nothing reads later, so the closed window stays referenced. Tidy this so each value is stated once and the code reads as what it is. Menu registration, console output and dialog behaviour must stay the same.

Right now Initialize builds a MenuCommand inline and assigns it to a local called exportgifcommand. It hands that command to m_navService.SetNavigationMetadata in a one-element array and then prints ">> ExportModule Initialize Complete." to the console. The MenuInfo in that block takes 90, 90, the caption "子系统", a null KeyGesture, the style key "ExportMainWindowStyle_MenuStyle" and the key "ExportModule". The string "ExportModule" also appears inside the console message. The two copies are independent, so renaming the key in one place would leave the log line out of step with the registered entry without anyone noticing.

The variable name is the other awkward part. This module opens MusicSetView, and the name exportgifcommand suggests GIF export. It most likely came from copying another module. It does not change behaviour, but a reader trying to match menu entries to modules is pointed the wrong way.

The third issue is the m_view field. ShowModuleExecute_EventHandler assigns a fresh MusicSetView to it, calls ShowDialog, and then redirects navigation. The class never reads the field anywhere else, and each run overwrites it. The only effect of keeping it is that the most recently closed window stays reachable from the module until the next time the entry runs. A local variable expresses the intent exactly: one window per invocation, shown modally and then dropped.

My plan has three parts. First, I add private constants for the module key, the menu style key and the caption. Second, I move the construction of the command into a small private method, CreateMenuCommand, so Initialize states only its two steps: register the metadata, then report completion. Third, I build the console message by concatenating ModuleKey between the same fixed pieces, so the text stays character for character what it is today. The constants are private, so nothing outside the class can come to depend on them. The public surface stays untouched: the constructor signature, SortIndex, and Initialize.

I considered folding the whole MenuInfo into a static readonly field. I rejected that because the MenuCommand holds a CommandBase bound to this instance's handlers, so it has to be built per instance anyway. A method that returns a fresh command keeps that binding natural. I also leave the two 90 arguments as they are. Nothing in this file says what they mean, and giving them a name would be a guess. The always-true CanShowModuleExecute_EventHandler stays as well. Dropping it would mean relying on some other CommandBase constructor overload that I have not confirmed exists, so that simplification is not worth the risk. The three injected services the class does not call yet also stay, since the constructor signature is what the container probably resolves against.

On behaviour, the registered entry has to be identical. Before the change, MenuInfo receives (90, 90, "子系统", null, "ExportMainWindowStyle_MenuStyle", "ExportModule") with MenuType Empty. Afterwards it receives the same six values through the constants, in the same order, with the same MenuType. The console output is ">> ExportModule Initialize Complete." today. After the change it is ">> " + "ExportModule" + " Initialize Complete.", which is the same string. The array passed to SetNavigationMetadata still holds exactly one command. The delegate still pairs ShowModuleExecute_EventHandler with CanShowModuleExecute_EventHandler.

For the dialog path, a call today creates a MusicSetView, blocks in ShowDialog until the user closes it, and then calls RedirectToLastModule. After the change the same three things happen in the same order, but through a local named view. The explanatory comments stay next to the lines they describe. The note about the parameterless constructor leaving Volume unset remains true, because the constructor call does not change. The comment saying the redirect runs only after ShowDialog returns also still holds. The one observable difference is about memory, not behaviour: once the handler returns, the module no longer keeps the closed window alive.

I also need to keep the comments accurate. The comment about the command pairing a handler with a can-execute check moves to the new helper, because that is where the pairing now happens. The comment about the one-element array stays in Initialize above the registration call. The file header talks about building a new MusicSetView each time and navigating back afterwards, and that stays true.

A test for this can be written against a fake INavigationService. It should check that Initialize calls SetNavigationMetadata once, with a single command whose MenuCommandInfo carries the caption, style key and module key listed above and has MenuType set to TopMenuType.Empty. It should also check that the command's CanExecute returns true. Capturing the console output would confirm the start-up line is unchanged. The dialog handler is harder to exercise without a UI thread, so I would leave it to manual checking. The main point to verify by reading is that RedirectToLastModule still follows ShowDialog.

@@ -19,7 +19,21 @@
         private readonly ILog m_loger;
         private readonly IUserOperateData m_userOptData;
         private readonly IDialogService m_dialogService;
-        private MusicSetView m_view;
+
+        /// <summary>
+        /// Key under which the menu entry is registered; also used in the start-up message.
+        /// </summary>
+        private const string ModuleKey = "ExportModule";
+
+        /// <summary>
+        /// Style resource applied to the menu entry.
+        /// </summary>
+        private const string MenuStyleKey = "ExportMainWindowStyle_MenuStyle";
+
+        /// <summary>
+        /// Caption shown for the menu entry.
+        /// </summary>
+        private const string MenuHeader = "子系统";
 
         /// <summary>
         /// A fixed sort position of 7.
@@ -44,18 +58,23 @@
 
         public void Initialize()
         {
-            // The command pairs the handler that opens the dialog with a check that decides
-            // whether the menu entry can run.
-            MenuCommand exportgifcommand = new MenuCommand()
+            // The navigation service gets its metadata as an array that holds only this one
+            // command.
+            m_navService.SetNavigationMetadata(new MenuCommand[] { CreateMenuCommand() });
+            Console.WriteLine(">> " + ModuleKey + " Initialize Complete.");
+        }
+
+        /// <summary>
+        /// Builds the single menu entry of this module. The command pairs the handler that
+        /// opens the dialog with a check that decides whether the menu entry can run.
+        /// </summary>
+        private MenuCommand CreateMenuCommand()
+        {
+            return new MenuCommand()
             {
                 MenuDelegateCommand = new CommandBase(ShowModuleExecute_EventHandler, CanShowModuleExecute_EventHandler),
-                MenuCommandInfo = new MenuInfo(90, 90, "子系统", (KeyGesture)null, "ExportMainWindowStyle_MenuStyle", "ExportModule") { MenuType = TopMenuType.Empty }
+                MenuCommandInfo = new MenuInfo(90, 90, MenuHeader, (KeyGesture)null, MenuStyleKey, ModuleKey) { MenuType = TopMenuType.Empty }
             };
-            // The navigation service gets its metadata as an array that holds only this one
-            // command.
-            m_navService.SetNavigationMetadata(new MenuCommand[] { exportgifcommand });
-            Console.WriteLine(">> ExportModule Initialize Complete.");
-
         }
 
         #region 执行子窗口方法
@@ -75,10 +94,10 @@
            
             // The parameterless constructor leaves Volume unset, so the Loaded handler creates it
             // and the time starts at 00:00:00.
-            this.m_view = new MusicSetView();
+            MusicSetView view = new MusicSetView();
             // ShowDialog blocks until the window closes, so the redirect below runs only
             // afterwards.
-            m_view.ShowDialog();
+            view.ShowDialog();
             m_navService.RedirectToLastModule();
         }
         #endregion
